The options tests only half cover the claim that only OK keeps a change across a restart. Cancel is checked only against the in-memory options, never after a restart or in the save dialog. OK is only shown storing RTF, never storing a change back to Docx. Both gaps would let a regression in how options are written slip through. I want cases that pin down both across a restart: a cancelled change leaves Docx in force, and a second OK can switch the format back. Each should check both the stored options and the file type the save dialog offers.

Today the launcher test does several things in one run. It opens the options from ToolStripScanConvert, sets RTF in the grid and presses Cancel, then checks that OptionsStorage.Current still says Docx. It selects the second ribbon tab, opens ToolStripConvert, sets RTF again, presses OK, restarts, checks RTF, and reads the save dialog's file type to check that it starts with "Rich Text". The test is named for "only OK keeps the change across a start", but the Cancel half is checked only before any restart. If Cancel wrote the RTF choice to disk while leaving Current alone, the test would still pass.

The test also proves OK in one direction only, from the Docx default to RTF. If the storage dropped a value equal to the default, or ignored a write that changes the format back, nothing here would catch it. Those are the cases a user meets when they undo a setting.

The Options helper always sets WordDocType to Rtf. That is why the test can only ever move the format one way. I want to give it a format parameter that defaults to WordDocumentType.Rtf. Every existing call keeps its meaning, and a new case can ask for Docx. I prefer this to a second near-copy of the helper, because the tab recording and the grid lookup should stay in one place. The helper is private to the test class, so nothing outside depends on its signature.

The save-dialog probe is written inline as a lambda that fills a local string and presses Cancel. The new cases need the same probe, so I want to lift it into a second helper shaped like Options. It takes an array and an index and returns an Action<Form> that records the text of the first drop-down-list combo into filters[at] and cancels. Keeping the array-and-index shape matches how panels is handled, and it avoids capturing a local that each test would have to declare. The existing test switches to this helper and keeps its Assert.StartsWith("Rich Text", …) unchanged, so nothing is loosened. The comment explaining which combo is read moves with the code and now says the type follows the stored format rather than the RTF default. The header comment also has to change, since it says Options sets the format to RTF and describes no save-dialog probe.

The first new case selects ribbon tab 1, opens ToolStripConvert, sets RTF and presses Cancel. It asserts the same four-tab list the existing test expects from that launcher, then restarts and checks that Current.WordDocType is Docx. It then opens two.pdf and reads the save dialog's type. For the assertion on the type I only know what an RTF filter looks like, so I check that the text does not start with "Rich Text". I do not guess the Docx wording. A second, weaker check that can fail is better than a precise one that might be wrong.

The second new case presses OK with the default RTF, restarts and confirms RTF, as the existing test does. Start rebuilds the form, so the ribbon selection probably resets, and I select tab 1 again before using ToolStripConvert. The second time it calls Options with WordDocumentType.Docx and OK, then restarts and asserts Docx. The save dialog must again not start with "Rich Text". I also assert that the tabs recorded on the two openings are equal, which pins down that the launcher opens the same panel after a restart.

Take the Cancel case. Under a storage that saved on every grid edit, the present test still passes, because Current is only asserted before Start. Under the new case, Start reloads RTF from disk, and the Docx assertion fails with Rtf as the actual value. Now take a storage that skips writing when the value equals the default. The present test passes, because it only ever writes RTF. The new second case restarts after choosing Docx, reads Rtf back, and fails on the Docx assertion.

Both new cases assume each Ui.Run starts from default options with Docx stored. The existing test already makes that assumption when it expects Docx after its Cancel. It probably holds because the harness gives every run a fresh options location, but I would check that before relying on run order.

The OutputDirectory test does not touch the dialog or the format, so it stays as it is. Every existing assertion stays, and the only call-site change in the existing test is reading the filter through the new helper.

@@ -1,8 +1,10 @@
 /*
  * Tests for the options dialog opened from ribbon launchers, and for choosing the output folder.
  * Options builds a dialog answer that records the selected tab, followed by every tab title, into
- * panels[at]. It then sets the word format on the PropertyGrid's object to RTF and presses the
- * given button. The tests then check which change survives a restart.
+ * panels[at]. It then sets the word format on the PropertyGrid's object to the given format, RTF
+ * unless another is named, and presses the given button. SaveFilter reads the file type offered
+ * by the save dialog into filters[at] and cancels it. The tests then check which change survives
+ * a restart, both in the stored options and in the save dialog.
  */
 using System;
 using System.IO;
@@ -16,14 +18,22 @@
 
 public class OptionsTests
 {
-    private static Action<Form> Options(string[][] panels, int at, string button) => dialog =>
+    private static Action<Form> Options(string[][] panels, int at, string button, WordDocumentType format = WordDocumentType.Rtf) => dialog =>
     {
         var tabs = Ui.All(dialog).OfType<TabControl>().Single();
         // Entry 0 is the selected tab and the rest are all the titles, so a dialog with one Layout
         // tab gives Layout, Layout.
         panels[at] = new[] { tabs.SelectedTab.Text }.Concat(tabs.TabPages.Cast<TabPage>().Select(page => page.Text)).ToArray();
-        ((OptionsStorage)Ui.All(dialog).OfType<PropertyGrid>().First().SelectedObject).WordDocType = WordDocumentType.Rtf;
+        ((OptionsStorage)Ui.All(dialog).OfType<PropertyGrid>().First().SelectedObject).WordDocType = format;
         Ui.Press(button)(dialog);
+    };
+
+    private static Action<Form> SaveFilter(string[] filters, int at) => dialog =>
+    {
+        // The first drop-down-list combo in the save dialog is read as the file type, which is
+        // expected to follow the stored word format.
+        filters[at] = Ui.All(dialog).OfType<ComboBox>().First(box => box.DropDownStyle == ComboBoxStyle.DropDownList).Text;
+        Ui.Press("Cancel")(dialog);
     };
 
     [Fact]
@@ -47,18 +57,55 @@
             ui.Start();
             Assert.Equal(WordDocumentType.Rtf, OptionsStorage.Current.WordDocType);
             ui.Open(ui.Data("two.pdf"));
-            string filter = null;
-            ui.Click("toolStripSavetoWord", dialog =>
-            {
-                // The first drop-down-list combo in the save dialog is read as the file type,
-                // which is expected to follow the RTF default.
-                filter = Ui.All(dialog).OfType<ComboBox>().First(box => box.DropDownStyle == ComboBoxStyle.DropDownList).Text;
-                Ui.Press("Cancel")(dialog);
-            });
-            Assert.StartsWith("Rich Text", filter);
+            var filters = new string[1];
+            ui.Click("toolStripSavetoWord", SaveFilter(filters, 0));
+            Assert.StartsWith("Rich Text", filters[0]);
             // The caption's ? button must open a dialog for OK to answer; if none opens, the
             // leftover answer fails Do.
             ui.Do(Ui.All(ui.Form).OfType<Button>().Single(button => button.Text == "?").PerformClick, Ui.Press("OK"));
+        });
+    }
+
+    [Fact]
+    public void CancelKeepsTheStoredFormatAcrossAStart()
+    {
+        Ui.Run(ui =>
+        {
+            var panels = new string[1][];
+            ui.Get<TabControl>("ribbonControlAdv1").SelectedIndex = 1;
+            ui.Click("ToolStripConvert", Options(panels, 0, "Cancel"));
+            Assert.Equal(new[] { "Layout", "Layout", "TextRecovery", "Saving", "Scanning" }, panels[0]);
+            // Start reloads the stored options, so Docx here shows that Cancel wrote nothing.
+            ui.Start();
+            Assert.Equal(WordDocumentType.Docx, OptionsStorage.Current.WordDocType);
+            ui.Open(ui.Data("two.pdf"));
+            var filters = new string[1];
+            ui.Click("toolStripSavetoWord", SaveFilter(filters, 0));
+            Assert.False(filters[0].StartsWith("Rich Text", StringComparison.Ordinal));
+        });
+    }
+
+    [Fact]
+    public void OkStoresAChangeBackToDocxAcrossAStart()
+    {
+        Ui.Run(ui =>
+        {
+            var panels = new string[2][];
+            ui.Get<TabControl>("ribbonControlAdv1").SelectedIndex = 1;
+            ui.Click("ToolStripConvert", Options(panels, 0, "OK"));
+            ui.Start();
+            Assert.Equal(WordDocumentType.Rtf, OptionsStorage.Current.WordDocType);
+            // Start rebuilds the form, so the second ribbon tab is selected again before its
+            // launcher is used, and it must open at the same panel as before.
+            ui.Get<TabControl>("ribbonControlAdv1").SelectedIndex = 1;
+            ui.Click("ToolStripConvert", Options(panels, 1, "OK", WordDocumentType.Docx));
+            Assert.Equal(panels[0], panels[1]);
+            ui.Start();
+            Assert.Equal(WordDocumentType.Docx, OptionsStorage.Current.WordDocType);
+            ui.Open(ui.Data("two.pdf"));
+            var filters = new string[1];
+            ui.Click("toolStripSavetoWord", SaveFilter(filters, 0));
+            Assert.False(filters[0].StartsWith("Rich Text", StringComparison.Ordinal));
         });
     }
 
